The instrument-name screen tells the user that a name must be 2–15 characters, but Apply saves a well-formed name that is longer than that. Apply should hold names to the stated upper limit. A name that is too long should not be saved, and the user should be told how far over it is and be able to correct it straight away. Names within the limit, and the existing messages, should stay as they are.

The rule the user reads and the rule the code applies do not agree. The general error text in Apply_OnClick says an instrument name must be 2– 15 characters, but the pattern in CYCLER_REGEX only describes which characters may appear and where. Its middle part is a starred group, so it accepts any number of letters, digits, hyphens and underscores. Once the pattern check passes, the next thing that happens is WriteToTxt followed by RequestPreviousPage, with no upper length test in between. The text box itself may cap what can be typed, which still has to be checked in the screen layout, but the stated limit should not depend on that.

Take Laboratory-Unit-07, which is 18 characters long. It starts with a letter, ends with a digit and uses only permitted characters, so today it matches the pattern, is passed to WriteToTxt and goes back to the previous page. With the new check its length is compared with 15, it is found to be 3 over, and the handler returns before anything is written, with a message asking for at least 3 characters to be removed. Laboratory-Unit is exactly 15 characters, so it is saved as before.

I could put the bound into the pattern by replacing the star with a counted repetition. That would send a long but otherwise correct name into the general message, which lists every rule and leaves the user to guess which one was broken. A separate check can say that length is the problem and by how much. I place it after the pattern check, so a name that is both too long and badly formed still gets the message it gets now, and only names that would have been saved see the new one.

The limit becomes a constant, MAX_NAME_LENGTH, and the general message takes its number from it, so the text and the check cannot drift apart. The wording the user sees there is unchanged. The new branch behaves like the failure handling just above it: pale yellow background, a message, the name box enabled and focused, Edit disabled, then return. The user can therefore shorten the name at once. The count is taken on the trimmed text, the same value that is saved, so surrounding spaces do not count against the limit.

One consequence is worth knowing: an instrument that already carries a longer name is not touched, but the next Apply on this screen has to bring it within the limit. I do not cut the name silently, because a truncated name could end in a hyphen or clash with another instrument. A test should pin down that 15 characters is saved, that 16 is refused with the singular wording and 18 with the plural, that a refused name reaches neither WriteToTxt nor the previous page, and that a long name containing a forbidden character still gets its present message.

@@ -38,6 +38,11 @@
         /// </summary>
         private const string CYCLER_REGEX = @"^[A-Za-z]([A-Za-z0-9\-_]*[A-Za-z0-9])?$";
         /// <summary>
+        /// Longest name that Apply accepts, counted after trimming. CYCLER_REGEX sets no upper
+        /// length, so Apply_OnClick checks this separately; the general error message quotes it.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 15;
+        /// <summary>
         /// Listed in this order, each followed by a space, in the error message built by
         /// Apply_OnClick.
         /// </summary>
@@ -297,7 +302,7 @@
                     }
                     else
                     {
-                        base.ShowMessageBox("Invalid Instrument Name. Instrument name must be 2– 15 characters. Permitted characters are \n"+
+                        base.ShowMessageBox("Invalid Instrument Name. Instrument name must be 2– " + MAX_NAME_LENGTH + " characters. Permitted characters are \n"+
                         "'a-z', 'A-Z', '0-9', or the '-' or '_'. \n"+
                         "Name must start with a letter ('a-z' or 'A-Z') and cannot end with '-' or '_'.", 
                         MessageBoxCaption.Error, MessageBoxIcon.Error, Core.Forms.ButtonType.OK);
@@ -308,6 +313,22 @@
                     colControls["InstrumentName"].Focus(); 
                     return; 
                 }
+                // Checked after the pattern, so a name that is both too long and badly formed gets
+                // the pattern message. 'Laboratory-Unit' (15) passes; 'Laboratory-Unit7' (16) is
+                // refused as 1 over.
+                int excess = colControls["InstrumentName"].MainText.Length - MAX_NAME_LENGTH;
+                if (excess > 0)
+                {
+                    ((UITextBox)colControls["InstrumentName"]).UIChangeBackColor(Color.FromArgb(255, 255, 204));
+                    base.ShowMessageBox("Invalid Instrument Name. The Instrument Name must contain no more than " + MAX_NAME_LENGTH + " characters. \n" +
+                    "Remove at least " + excess + (excess == 1 ? " character." : " characters."),
+                    MessageBoxCaption.Error, MessageBoxIcon.Error, Core.Forms.ButtonType.OK);
+                    colControls["InstrumentName"].UIEnabled = true;
+                    colControls["Edit"].UIEnabled = false;
+                    colControls["InstrumentName"].Focus();
+                    return;
+                }
+
                 // Saving happens only after every check passes; the trimmed name is then handed
                 // back to the previous page.
                 WriteToTxt(colControls["InstrumentName"].MainText);
